ServisBaslaBitirAsync always stamps a start or finish with the moment the request arrives. When someone enters a job afterwards, the record shows the entry time instead of the real one, so job times cannot be trusted. Let the payload carry an optional "islem_zamani", in server local time as year-month-day with hours and minutes and optional seconds, that is recorded instead. Refuse a value that is unreadable, before the year 2000 or in the future, and a finish earlier than the recorded start, each with an error and no change to the record. Requests without a value must behave as today.

The start branch writes tarih and baslama_tarihi from DateTime.Now, and the finish branch writes son_tarih from DateTime.Now. Nothing in the payload can influence these values, so the stamps describe when the button is pressed. That is right for someone working live, but wrong for a job entered after the fact. The need is therefore a time the caller may supply, with the clock remaining the fallback.

I read the value under a new key, "islem_zamani", rather than reusing a column name such as tarih. Existing clients may already send a field called tarih or son_tarih that is ignored today, and giving it meaning would silently change their results. One key also serves both operations, because islem already says whether the time is a start or a finish. A nullable DateTime holds the result, and each stamp uses it or falls back to DateTime.Now at the same point as before. Taking the clock once at the top would be tidier, but it would move the default stamp ahead of the table setup and the connection, so I leave the fallback where it is.

The text is parsed against four fixed layouts, with a space or a T between date and time and with or without seconds. A culture-dependent parse could read day and month differently from one server to another, and that mistake would go straight into the record unnoticed. There is no offset in these layouts, which matches the server local time that the current stamps use. A value ending in Z or carrying an offset is refused rather than converted quietly.

An absent key, a JSON null and a blank string all mean that no time is given, since a form with an empty input commonly sends one of these. A number or any other JSON kind is an error, not a fallback, because the caller evidently means something by it. I also refuse years before 2000: a slip such as 0202 for 2022 parses as a date, yet falls below what a SQL Server datetime parameter accepts and would otherwise surface as an exception. A future time is refused because the operation records something that has already happened. These checks run before the tables are ensured and before the connection opens.

A finish needs one more check, against the start on the record. When a time is supplied, I read baslama_tarihi and refuse a finish that falls before it. A NULL start gives nothing to compare with, so the finish goes through, and a missing record passes this check and is left to the update to report. Without a supplied time this query does not run at all, so ordinary finishes cost the same and gain no new refusal.

Take veri 12, islem "bitir" and islem_zamani "2024-05-03 14:05", sent at 16:40 that day. The present lines ignore the field and put 16:40 in son_tarih. The new lines put 14:05:00 there if the job started at 13:10, and return an error if baslama_tarihi is 15:00. For "basla" with the same value, both tarih and baslama_tarihi become exactly 14:05:00, whereas two separate clock readings can differ by a few ticks. If the value is "03.05.2024 14:05", it matches none of the layouts and the answer is "Geçersiz işlem zamanı."

The comparison with the start is strict. A job started live at 14:05:30 and finished with "14:05" is refused, because the missing seconds count as zero. I accept that, since a transfer that ends within its starting minute is hardly real and the caller can send seconds. Rounding the start down would let a finish precede its start on the record.

Tests should pin down the fallback for an absent, null and blank value, all four layouts, and refusal of a number, an early year and a future time with the row unchanged. They should also cover a finish before, equal to and after the start, with equality accepted, and a finish on a record whose start is NULL. The comment about separate clock readings now holds only when no time is supplied, so it has to say so, and the method summary should mention the new field.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Reads "veri" (record id) and "islem". "basla" stamps tarih and baslama_tarihi and may
         /// move durum from the Beklemede id to the Devam Ediyor id. "bitir" stamps son_tarih and
-        /// sets durum to 1. The result is an anonymous object with status and message.
+        /// sets durum to 1. An optional "islem_zamani" is stamped instead of the current time.
+        /// The result is an anonymous object with status and message.
         /// </summary>
         public async Task<object> ServisBaslaBitirAsync(JsonElement payload)
         {
@@ -38,6 +40,24 @@
             // The comparison is exact and case-sensitive, so "Basla" or "BITIR" are rejected.
             if (islem != "basla" && islem != "bitir") return new { status = "error", message = "Geçersiz işlem." };
 
+            // islem_zamani is when the job really started or finished. An absent, JSON-null or
+            // blank value leaves islemZamani null, and the stamps below use the current time.
+            DateTime? islemZamani = null;
+            if (payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("islem_zamani", out var izEl)
+                && izEl.ValueKind != JsonValueKind.Null
+                && !(izEl.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(izEl.GetString())))
+            {
+                // Fixed layouts in server local time, so the server culture cannot swap day and
+                // month. Years before 2000 are treated as typing errors.
+                string[] bicimler = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+                if (izEl.ValueKind != JsonValueKind.String
+                    || !DateTime.TryParseExact(izEl.GetString(), bicimler, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zaman)
+                    || zaman.Year < 2000)
+                    return new { status = "error", message = "Geçersiz işlem zamanı." };
+                if (zaman > DateTime.Now) return new { status = "error", message = "İşlem zamanı ileri bir tarih olamaz." };
+                islemZamani = zaman;
+            }
+
             await EnsureTransferModuluTablesExistAsync().ConfigureAwait(false);
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync().ConfigureAwait(false);
@@ -48,10 +68,11 @@
             var pars = new List<SqlParameter>();
             if (islem == "basla")
             {
-                // Each DateTime.Now call is evaluated separately in server local time, so tarih
-                // and baslama_tarihi can differ by a few ticks.
-                setClauses.Add("tarih=@tarih"); pars.Add(new SqlParameter("@tarih", DateTime.Now));
-                setClauses.Add("baslama_tarihi=@bas"); pars.Add(new SqlParameter("@bas", DateTime.Now));
+                // A supplied islemZamani goes into both columns. Without it, each DateTime.Now
+                // call is evaluated separately in server local time, so tarih and baslama_tarihi
+                // can differ by a few ticks.
+                setClauses.Add("tarih=@tarih"); pars.Add(new SqlParameter("@tarih", islemZamani ?? DateTime.Now));
+                setClauses.Add("baslama_tarihi=@bas"); pars.Add(new SqlParameter("@bas", islemZamani ?? DateTime.Now));
                 // Resolve "Devam Ediyor"/"Beklemede" durum ids and auto-switch.
                 string? beklemedeId = null, devamId = null;
                 // Scans every status row because the ids are looked up by name rather than fixed.
@@ -83,8 +104,18 @@
             }
             else
             {
+                // Only a supplied time is compared with the recorded start. A NULL start or a
+                // missing record passes here, and the UPDATE below reports the missing record.
+                if (islemZamani != null)
+                {
+                    using var cmdB = new SqlCommand("SELECT baslama_tarihi FROM CALDEVAN_transfer_kayitlari WHERE id=@id", conn);
+                    cmdB.Parameters.AddWithValue("@id", veriId);
+                    var basObj = await cmdB.ExecuteScalarAsync().ConfigureAwait(false);
+                    if (basObj is DateTime basZamani && islemZamani < basZamani)
+                        return new { status = "error", message = "Bitiş zamanı başlama zamanından önce olamaz." };
+                }
                 // Finishing sets durum to the literal 1 regardless of the status table.
-                setClauses.Add("son_tarih=@son"); pars.Add(new SqlParameter("@son", DateTime.Now));
+                setClauses.Add("son_tarih=@son"); pars.Add(new SqlParameter("@son", islemZamani ?? DateTime.Now));
                 setClauses.Add("durum=@durum1"); pars.Add(new SqlParameter("@durum1", 1));
             }
             // The WHERE parameter has a distinct name so it cannot collide with any SET parameter.
